Pages run through the in-process worker request only ever see the cookie, content type and content length. Anything else a real browser request carries, such as User-Agent, Accept-Language, Referer, Authorization or custom X- headers like X-Requested-With, cannot be passed in at all. Pages that branch on these headers therefore behave differently than they would behind a real server. Callers should be able to supply any extra request headers when creating the request, and the page should see them through the usual request header APIs. Existing callers that pass no headers must keep working unchanged.

Today the worker request answers header questions from the runtime in one place only. GetKnownRequestHeader returns the stored cookie for HeaderCookie and the stored content type for HeaderContentType. For HeaderContentLength it returns the body length. For every other index it falls through to base.GetKnownRequestHeader. GetUnknownRequestHeader and GetUnknownRequestHeaders are not overridden at all. The constructor accepts only page, query, cookie, content type and body, so there is no way to get anything else into the request. A page that reads Request.UserAgent, Request.UrlReferrer or Request.Headers["X-Requested-With"] always gets whatever the simple base request supplies, which is probably nothing useful.

I want the constructor to accept an optional collection of extra headers. An optional trailing IDictionary<string, string> parameter defaulting to null keeps the existing five-argument construction compiling and behaving exactly as before. I prefer it to a mutable property or an Add method. The request is built once and handed straight to the runtime, so taking everything at construction fits how the class is already used. I copy the entries into a private dictionary built with StringComparer.OrdinalIgnoreCase. That way "user-agent" supplied by a caller matches the "User-Agent" name the runtime asks for, and later changes to the caller's dictionary cannot leak into a request already in flight. Entries with a null or empty key are skipped. Duplicate keys that differ only in case are assigned through the indexer, so the last one wins instead of throwing.

For known headers I leave the switch untouched. Cookie, Content-Type and Content-Length keep coming from the dedicated arguments and the body, so the existing contract holds and a stray Content-Length in the dictionary cannot contradict the real body. Only when the switch does not return do I look the header up by GetKnownRequestHeaderName(index) in the new dictionary. If it is absent, the code still falls back to base.GetKnownRequestHeader as now.

Headers outside the known set go through two other overrides. GetUnknownRequestHeader(name) returns the caller's value when present and otherwise defers to the base. GetUnknownRequestHeaders returns name/value pairs for every supplied header that is not a known request header. If there are none, it returns whatever the base returns, so behaviour without extra headers stays identical. The filter matters. Without it, a User-Agent entry would show up twice in Request.Headers, once via the known path and once as unknown.

To decide what counts as known, I could call the static GetKnownRequestHeaderIndex. I am not sure it compares names case-insensitively on every runtime, though, and the comment in SendKnownResponseHeader shows this code runs on Mono too. So I add a small private helper. It walks the indices from 0 up to RequestHeaderMaximum and compares GetKnownRequestHeaderName(i) to the name with OrdinalIgnoreCase. That only uses members already in the same family as GetKnownResponseHeaderName, which the file calls unqualified. System.Linq is already imported for Enumerable.Range, Where, Select and ToArray.

Take an example with the cookie "a=1" and headers "User-Agent" = "test-agent" and "X-Requested-With" = "XMLHttpRequest". Today GetKnownRequestHeader(HeaderUserAgent) goes to the base, and the X-Requested-With header simply does not exist for the page. With the new lines, GetKnownRequestHeader(HeaderUserAgent) returns "test-agent" and GetUnknownRequestHeaders returns a single pair ["X-Requested-With", "XMLHttpRequest"]. HeaderCookie still returns "a=1". Passing no dictionary at all leaves every answer as it is now.

One edge case is a caller who puts "Cookie" or "Content-Type" in the dictionary. The explicit arguments win, because the switch returns first even when the stored cookie is null. I document that on the new parameter so nobody expects the dictionary to override them. Null header values are passed through as null, which the runtime treats like an absent header.

A test should pin down several cases. A known header supplied in any casing is returned for its index. A custom header appears exactly once in GetUnknownRequestHeaders and not twice. Cookie, Content-Type and Content-Length are unaffected by dictionary entries of the same name. Constructing without the new argument yields the same verb, cookie and body as before.

@@ -21,6 +21,8 @@
         private string _statusCode;
         private MemoryStream _responseBytes = new MemoryStream();
         private List<KeyValue> _responseHeaders = new List<KeyValue>();
+        private readonly Dictionary<string, string> _requestHeaders =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructors
@@ -33,12 +35,24 @@
         /// <param name="query">Query for the request without page name.
         /// Like: color=green&amp;car=mini</param>
         /// <param name="cookie">Cookie for the request</param>
-        public MyWorkerRequest(string page, string query, string cookie, string contentType, byte[] requestData)
+        /// <param name="requestHeaders">Additional request headers such as User-Agent,
+        /// Accept-Language or custom X- headers. Cookie, Content-Type and Content-Length
+        /// always come from the other arguments.</param>
+        public MyWorkerRequest(string page, string query, string cookie, string contentType, byte[] requestData,
+            IDictionary<string, string> requestHeaders = null)
             : base(page, query, TextWriter.Null)
         {
             _cookie = cookie;
             _contentType = contentType;
             _requestData = requestData;
+            if (requestHeaders != null)
+            {
+                foreach (var header in requestHeaders)
+                {
+                    if (string.IsNullOrEmpty(header.Key)) continue;
+                    _requestHeaders[header.Key] = header.Value;
+                }
+            }
         }
         #endregion
 
@@ -121,7 +135,39 @@
                 case HeaderContentLength:
                     return _requestData.Length.ToString();
             }
+            string headerValue;
+            if (_requestHeaders.TryGetValue(GetKnownRequestHeaderName(index), out headerValue))
+                return headerValue;
             return base.GetKnownRequestHeader(index);
+        }
+
+        /// <summary>
+        /// Returns a caller supplied request header by name
+        /// </summary>
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string headerValue;
+            if (name != null && _requestHeaders.TryGetValue(name, out headerValue))
+                return headerValue;
+            return base.GetUnknownRequestHeader(name);
+        }
+
+        /// <summary>
+        /// Lists the caller supplied headers that are not known request headers
+        /// </summary>
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            var unknown = _requestHeaders
+                .Where(h => !IsKnownRequestHeader(h.Key))
+                .Select(h => new[] { h.Key, h.Value })
+                .ToArray();
+            return unknown.Length > 0 ? unknown : base.GetUnknownRequestHeaders();
+        }
+
+        private static bool IsKnownRequestHeader(string name)
+        {
+            return Enumerable.Range(0, RequestHeaderMaximum)
+                .Any(i => string.Equals(GetKnownRequestHeaderName(i), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
